When an ability's item spawner is misconfigured, the console says too little. An empty item list and an unfilled slot log the same error, one message runs into the object name, and a missing opponent silently changes the spawn point. Each case should be distinguishable and traceable to its object.

The check for short lists joins two different mistakes: no entries at all, and a single entry that is null. Both log "Not setted projectiles on " plus the object name, so whoever reads the console has to open the inspector to learn which it is. The branch for longer lists does report the position, but its text ends in "on object" with no trailing space. None of these errors passes a context object, so clicking one in the Unity console does not lead to the spawner.

For an object called Spawner with one null entry, the present message is "Not setted projectiles on Spawner"; it becomes "Not setted projectiles on position 0 on object Spawner". With three entries and a null picked at index 2, today's "Not setted projectiles on position 2 on objectSpawner" gains its missing space. An empty list keeps its exact text. I keep the established wording instead of rewriting it, because tests do create this component on an object named Spawner and something may match on the message; that still has to be checked for the two texts that change.

The opponent case is quieter. When the type is OpponentLocal and _opponent is null, the code breaks out of the switch and returns the raw offset, so an offset of (0, 5, 0) meant to sit above the opponent becomes the world point (0, 5, 0). The item turns up in an odd place and nothing says why. I add a warning there and leave the returned value alone: the fallback still gives a usable point, so an error would overstate it, and refusing to spawn would alter gameplay. The position is probably resolved once per activation, so the warning should not flood the console.

A test should pin the three error texts separately, confirm that each still returns without spawning, and check that a missing opponent gives one warning and the unchanged offset. With an opponent present, the method returns before the warning, so that path stays silent.

@@ -107,9 +107,14 @@
             // a null entry logs an error and spawns nothing.
             if (itemsToSpawn.Length < 2)
             {
-                if (itemsToSpawn.Length < 1 || itemsToSpawn[0] == null)
-                {
-                    Debug.LogError("Not setted projectiles on " + gameObject.name);
+                if (itemsToSpawn.Length < 1)
+                {
+                    Debug.LogError("Not setted projectiles on " + gameObject.name, this);
+                    return;
+                }
+                if (itemsToSpawn[0] == null)
+                {
+                    Debug.LogError("Not setted projectiles on position 0 on object " + gameObject.name, this);
                     return;
                 }
                 projectileToSpawn = itemsToSpawn[0].gameObject;
@@ -119,7 +124,7 @@
                 var random = UnityEngine.Random.Range(0, itemsToSpawn.Length);
                 if (itemsToSpawn[random] == null)
                 {
-                    Debug.LogError("Not setted projectiles on position " + random + " on object" + gameObject.name);
+                    Debug.LogError("Not setted projectiles on position " + random + " on object " + gameObject.name, this);
                     return;
                 }
                 projectileToSpawn = itemsToSpawn[random].gameObject;
@@ -166,6 +171,10 @@
                     {
                         return _opponent.transform.position + position.position;
                     }
+                    // The offset is still returned below, but as a world position, which is
+                    // rarely what an opponent-relative setup wants.
+                    Debug.LogWarning("No opponent for the spawn position on object " + gameObject.name
+                        + ", using " + position.position + " as a world position", this);
                     break;
                 default: break;
             }
